When these application list tests fail, the output says little. A refused save shows only a bare true/false failure, and a missing or duplicated listing shows only a sequence error. Nobody can tell which application or folder was involved, or what the shared motor actually lists. Failures should explain themselves.

SaveFromEditor checks SaveApplication and AddProgramData with a plain Assert.True. If either returns false, xUnit reports only that it expected true and got false. Nothing in the report says which application or program was refused, or which application folder the harness was writing into. The tests then find their application with harness.Motor.Applications.Single(a => a.Name == ...). When the ProgramSavedEvent is not picked up, Single throws an InvalidOperationException about no matching element. When an application with that name is listed twice, the message just says there is more than one match. Neither message shows what the list holds. Motor is static in ScreensHarness and keeps applications from earlier tests, so that content is exactly what someone needs in order to diagnose the failure.

I want the failure text itself to carry the evidence. The first step is to give the two Assert.True calls in SaveFromEditor user messages that name the application, the program and harness.ApplicationFolder. The second is a small private helper that renders the names of everything under harness.Motor.Applications. Before each Single, an Assert.True with a count of exactly one uses that helper in its message. I keep Single afterwards so the check stays as strict as it is now and the test still gets the listed element. I prefer messages over an ITestOutputHelper because messages travel with the failure and need no constructor or new dependency. Assert.Single with a predicate would still not print the names.

The comment that says Single fails the test has to change, because the new assertion now fails first and with a clearer message. The Fan test gets the same guard. Its Assert.Empty already prints the leftover programs, so it needs no message of its own. string.Join is reached through the string keyword, and Select and Count come from System.Linq, which is already imported.

Take an example where the event never reaches the list module and Motor holds nothing. Today the Pump test fails with "Sequence contains no matching element". With the guard it fails with "Expected one application named Pump, listed: []". Now suppose SaveApplication refuses "Pump". The failure then reads "SaveApplication refused application 'Pump' in " followed by the folder path, instead of a bare false.

@@ -29,6 +29,15 @@
     public class ApplicationListTests
     {
         /// <summary>
+        /// Names every application listed under harness.Motor, for failure messages; Motor is
+        /// static in ScreensHarness, so the list also holds applications from earlier tests.
+        /// </summary>
+        private static string ListedApplications(ScreensHarness harness)
+        {
+            return "[" + string.Join(", ", harness.Motor.Applications.Select(a => a.Name)) + "]";
+        }
+
+        /// <summary>
         /// Saves the application file through the motor program service, then announces it as
         /// MotorProgramViewModel.PublishProgramSavedEvent does after a save.
         /// </summary>
@@ -40,9 +49,11 @@
             program.Initialize();
             program.Name = programName;
             program.PartNumber = "4711";
-            Assert.True(harness.Service.SaveApplication(application));
+            Assert.True(harness.Service.SaveApplication(application),
+                "SaveApplication refused application '" + applicationName + "' in " + harness.ApplicationFolder);
             // AddProgramData finds the application by its name, so the application is saved first.
-            Assert.True(harness.Service.AddProgramData(program, applicationName));
+            Assert.True(harness.Service.AddProgramData(program, applicationName),
+                "AddProgramData refused program '" + programName + "' for application '" + applicationName + "'");
 
             // The event's program info reuses the saved program's id and publication status, and
             // its FilePath points at the file just written.
@@ -72,7 +83,9 @@
             SaveFromEditor(harness, "Pump", "Low speed");
 
             Assert.True(File.Exists(harness.FileOf("Pump")));
-            // Single fails the test if no application named Pump is listed, or more than one.
+            // Exactly one application named Pump must be listed; the message shows what is listed.
+            Assert.True(harness.Motor.Applications.Count(a => a.Name == "Pump") == 1,
+                "Expected one application named Pump, listed: " + ListedApplications(harness));
             var listed = harness.Motor.Applications.Single(a => a.Name == "Pump");
             Assert.Equal(new[] { "Low speed" }, listed.Programs.Select(p => p.Name));
             Assert.Equal(harness.FileOf("Pump"), listed.FilePath);
@@ -91,6 +104,8 @@
 
             // The application Fan is still listed; only its refused program is left out, so its
             // Programs is empty.
+            Assert.True(harness.Motor.Applications.Count(a => a.Name == "Fan") == 1,
+                "Expected one application named Fan, listed: " + ListedApplications(harness));
             Assert.Empty(harness.Motor.Applications.Single(a => a.Name == "Fan").Programs);
         }
 
